A sporadic or event-triggered LIN frame stands for other frames that it references. Today a frame triggering uses these references only internally, to decide whether it is connected to an ECU. Analysis code that needs the relation itself has to repeat the frame casts and the channel search.

A frame triggering should offer the relation in both directions: the triggerings on its channel of the frames it references, in reference order and each once, and the triggerings whose frames reference it. Both should be empty when nothing applies and should follow later model changes. ECU connection results must stay as they are.

`IsConnectedToEcu` already contains the knowledge that is wanted here. It casts `Frame` to `ILinSporadicFrame` or `ILinEventTriggeredFrame`, takes `SubstitutedFrameRefs` or `LinUnconditionalFrameRefs`, and looks for channel triggerings whose `Frame` is one of the referenced frames. It then reduces all of that to a single boolean. A caller who wants to know which triggerings are involved gets nothing from it and has to write the same casts and the same search again.

The opposite question is harder still for a caller. Given the triggering of an ordinary LIN frame, the caller has to walk every triggering on the channel and test its references to find the sporadic or event-triggered frames that stand for it. That matters for schedule analysis, because such a frame is probably often scheduled through the slot of the sporadic or event-triggered frame, so its own `LinScheduleTables` would not tell the whole story. What ends up in that map still has to be checked in the schedule table code, and I leave the map alone.

I put the forward direction into a property, `ReferencedFrameTriggerings`, and let `IsConnectedToEcu` use it. The casts and the comparison `y.Frame == x` then exist in one place, so the connection check and the published relation cannot drift apart. The reverse direction, `ReferencingFrameTriggerings`, selects the channel triggerings whose `ReferencedFrameTriggerings` contain the current instance. Defining it through the forward property guarantees that the two directions agree. Returning the raw frame references would be less work, but callers would still have to map each frame to its triggerings on the channel.

Take a sporadic frame S that references A and B, with triggerings tS, tA and tB on the channel, where only tB is connected to the ECU. Today `IsConnectedToEcu` on tS tries A, finds tA unconnected, tries B, finds tB connected and returns true. With the new property, tS yields tA and tB in that order, and `Any` over them returns true as well. For tA, the reverse property yields tS, and for tS it yields an empty list if no other frame references S.

The order and the number of results need a decision. I go through the references first and search the channel for each one, so the result follows the order of the references and not the order of the channel dictionary. If S lists A twice, a plain `SelectMany` would yield tA twice, so `Distinct` reduces it to one. If A has two triggerings on the channel, both are listed, which fits the existing search, since it also accepts any match. A reference without a triggering on this channel contributes nothing.

For a frame of any other kind both casts give null, and the property returns an empty list. I prefer that to null because callers can enumerate it directly, and because `IsConnectedToEcu` then needs no `?? false`. The result for such frames is still false at this point of the method.

The class comment says that the caches never see later model changes. The connection check, however, reads the references anew on each call, and caching the new lists would quietly take that away. I therefore evaluate both properties on every access and say so in the class comment. The price is a channel scan per referenced frame on each access, and the reverse direction scans the channel once itself and once more for each referenced frame it meets, which should be acceptable for the size of a LIN channel. The recursion limit also stays: a sporadic frame that refers back to itself through its references still does not terminate, so the existing comment about it remains true.

Tests should pin down the forward list for a sporadic and an event-triggered frame, including the order and a doubled reference, and the empty list for an unconditional frame. They should also check that the reverse list of tA contains tS, that a reference changed after the first access shows up in both directions, and that `IsConnectedToEcu` on tS is true when only tB is connected and false when neither tA nor tB is, provided tS has no connection of its own.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps one frame triggering of a channel and caches its ports, PDU triggerings and LIN
     /// schedule entries on first access; the caches are never refreshed, so later model changes are
-    /// not seen.
+    /// not seen. The relation between sporadic or event-triggered LIN frames and the frames they
+    /// reference is not cached but evaluated on every access.
     /// </summary>
     public class FrameTriggeringInstance : AbstractTriggeringInstance
     {
@@ -107,6 +108,29 @@
         /// LIN frame triggering, if channel is LIN channel and type is available, otherwise null
         /// </summary>
         public Fibex.Fibex4Lin.ILinFrameTriggering LIN { get; private set; }
+
+        /// <summary>
+        /// Triggerings on this channel of the frames that a sporadic or event-triggered LIN frame
+        /// references, in reference order; empty for any other frame
+        /// </summary>
+        public IList<FrameTriggeringInstance> ReferencedFrameTriggerings
+        {
+            get
+            {
+                var frames = (Frame as Fibex.Fibex4Lin.ILinSporadicFrame)?.SubstitutedFrameRefs
+                    ?? (Frame as Fibex.Fibex4Lin.ILinEventTriggeredFrame)?.LinUnconditionalFrameRefs;
+                if (frames == null)
+                {
+                    return new FrameTriggeringInstance[0];
+                }
+
+                // A frame may be referenced more than once, but each triggering is listed once.
+                return frames
+                    .SelectMany(x => Channel.FrameTriggerings.Values.Where(y => y.Frame == x))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Frame ports
@@ -150,15 +174,11 @@
 
             // A sporadic or event-triggered LIN frame carries no ports of its own that identify
             // the ECU, so it also counts as connected when any channel triggering of one of its
-            // referenced frames is connected; for other frames both casts give null and the result
-            // is false.
-            var frames = (Frame as Fibex.Fibex4Lin.ILinSporadicFrame)?.SubstitutedFrameRefs
-                ?? (Frame as Fibex.Fibex4Lin.ILinEventTriggeredFrame)?.LinUnconditionalFrameRefs;
+            // referenced frames is connected; for other frames ReferencedFrameTriggerings is empty
+            // and the result is false.
             // Recursion ends only if no frame refers back to a sporadic or event-triggered frame
             // that refers to it again.
-            return frames?.Any(
-               x => Channel.FrameTriggerings.Values.Any(
-                  y => y.Frame == x && y.IsConnectedToEcu(ecu, direction))) ?? false;
+            return ReferencedFrameTriggerings.Any(x => x.IsConnectedToEcu(ecu, direction));
         }
 
         /// <summary>
@@ -184,6 +204,20 @@
         }
 
         /// <summary>
+        /// Triggerings on this channel of the sporadic and event-triggered LIN frames that
+        /// reference this frame; empty if there are none
+        /// </summary>
+        public IList<FrameTriggeringInstance> ReferencingFrameTriggerings
+        {
+            get
+            {
+                return Channel.FrameTriggerings.Values
+                    .Where(x => x.ReferencedFrameTriggerings.Contains(this))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// LIN frame triggering schedule tables
         /// </summary>
         public DefaultValueDictionary<LinScheduleTableInstance, ISet<Fibex.Fibex4Lin.IScheduleTableEntry>> LinScheduleTables
